When refund rows are imported, each row's received amount is spread over the source details. If the details cannot take the whole amount, the rest is dropped without a word. Changing the same amount by hand in the grid does produce a warning that names the source document and the amount left over. Import should tell the user the same thing for every affected row, in a single message once the import has finished. Otherwise a refund can be saved while its row amounts and details disagree. The wording of the existing warning should stay as it is.

The import loop goes over the grid rows and calls JudgeRealAmount for each row that has an InvoiceNo or an OtherReceiveNo. It passes the local OriginalRealReceiveAmount for both ref arguments. Because these are ref arguments, the local holds a result after the call, yet the loop never looks at it. It moves on to the next row, and after the last one the child is refreshed with AfterDeleteRow(true, 0, 0, 1).

The cell change handler shows what that result means. There, a non-zero dcAmt after the call is treated as the part of the invoice amount that was not spread over the details. The user gets a message with the InvoiceName, the remaining amount and a request to adjust the received amount. So the same condition is a warning in one path and is lost in the other. The body of JudgeRealAmount belongs to the child adapter, so I rely on the handler's reading of its ref result, which is probably right for import too, since both paths pass the same type 9 and one local twice.

Take an imported row whose InvoiceName is A01 and whose amount is 100, and suppose JudgeRealAmount leaves 20 in the local. Under the present lines the 20 disappears when the iteration ends, the cell still says 100 because the loop does not write it back, and nothing is shown. Under the new lines the user reads "源单编号为 A01 发票金额还余下20未被分摊到明细，请调整发票实收金额!". If the call leaves 0 instead, nothing is collected for that row, and an import in which every row ends at 0 stays as quiet as it is today.

I do not want to call ShowNormalMessage inside the loop. An import can bring in many rows, and a separate message for each would make the user dismiss them one after another while the remaining rows are still unprocessed. Collecting the texts in a StringBuilder and showing them once keeps the loop uninterrupted. With two affected rows that leave 20 and 5, the user sees one message with two lines, in grid order. The message comes after the AfterDeleteRow refresh, so the child has already been updated by the time the user reads it.

Writing the reduced amount back into the cell would be another way to make the two sides agree. I reject it because the loop's own comment says that the cell is not written back here, and because the existing warning asks the user to adjust the amount. Silently changing an imported 100 to 80 would replace one hidden discrepancy with another. Stopping the import is also too strict, since the manual path only warns and leaves the value in place.

The sentence itself should exist only once, so I move it into a small private method, GetRemainAmountMessage, which takes the row and the remaining amount. The cell change handler uses it as well and produces exactly the text it produces now. The test in both places is != 0, so a negative remainder is reported on import just as it is on a manual change. The bill presentation uses this adapter through SetDefaultValue and CheckDefaultValue, and neither of them needs to change.

Two edge cases deserve attention. The loop covers all rows in grdMain, so a row that was there before the import and still has a remainder is reported again; I think that is correct, because the discrepancy still exists. A row identified only by OtherReceiveNo may have an empty InvoiceName, and then the message contains the amount but no document name, exactly as on a manual change. It still has to be checked whether filling the grid during import can also raise the cell change warning, because the user would then see the same remainder twice.

A test should use a child that leaves a chosen remainder for each key. It should pin down that an import with no remainder shows no message, that one affected row gives the existing sentence with its amount, and that two affected rows give one message with two lines. It should also confirm that the cell values are unchanged after the import and that a manual change still produces the same text as before.

@@ -254,9 +254,12 @@
                 mdetailResult = parentPresentation.PresentationChildren[1].AdapterResult as SMInvoiceReceiveDetailSourceDetail_Result;
             }
 
+            // Collects one line for every row whose amount the details cannot fully take.
+            StringBuilder sbRemainMessage = new StringBuilder();
+
             // Each row with an invoice key or another receipt key has its amount (0 when empty)
             // passed to JudgeRealAmount. The same local is given for both ref arguments, and the
-            // cell itself is not written back here.
+            // cell itself is not written back here. Any remainder is only reported to the user.
             foreach (System.Windows.Forms.DataGridViewRow r in grdMain.Rows)
             {
                 object objInvoiceNo = r.Cells["InvoiceNo"].Value;
@@ -273,12 +276,30 @@
                         , 9                           
                         ,ref OriginalRealReceiveAmount
                         ,ref OriginalRealReceiveAmount );
+
+                    // As in grdMain_CellValueChanged, a non-zero amount after the call is the
+                    // part that was not spread over the details.
+                    if (OriginalRealReceiveAmount != 0)
+                    {
+                        if (sbRemainMessage.Length > 0)
+                        {
+                            sbRemainMessage.Append(Environment.NewLine);
+                        }
+
+                        sbRemainMessage.Append(GetRemainAmountMessage(r, OriginalRealReceiveAmount));
+                    }
                 }
             }
 
             // Afterwards the child is refreshed with true, two zero keys and a final 1, where the
             // handlers pass 0 in the same position.
             this.mdetailResult.AfterDeleteRow(true, 0, 0, 1);
+
+            // All remainders are shown in one message, after the child has been refreshed.
+            if (sbRemainMessage.Length > 0)
+            {
+                ZalveZa.Helper.WinFunction.ShowNormalMessage(sbRemainMessage.ToString());
+            }
         }
 
         private void grdMain_CurrentRowIndexChanged(object sender, EventArgs e)
@@ -314,6 +335,18 @@
             mdetailResult.AfterDeleteRow(true, 0, 0, 0);
         }
 
+        /// <summary>
+        /// 生成发票金额未完全分摊到明细的提示信息
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="decRemainAmount"></param>
+        /// <returns></returns>
+        private string GetRemainAmountMessage(DataGridViewRow row, decimal decRemainAmount)
+        {
+            // Used for both imported and manually changed amounts, so the wording is the same.
+            return "源单编号为 " + row.Cells["InvoiceName"].Value + " 发票金额还余下" + decRemainAmount.ToString() + "未被分摊到明细，请调整发票实收金额!";
+        }
+
         private void grdMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow r;
@@ -377,7 +410,7 @@
                     // InvoiceName.
                     if (dcAmt != 0)
                     {
-                        ZalveZa.Helper.WinFunction.ShowNormalMessage("源单编号为 " + r.Cells["InvoiceName"].Value + " 发票金额还余下" + dcAmt.ToString() + "未被分摊到明细，请调整发票实收金额!");
+                        ZalveZa.Helper.WinFunction.ShowNormalMessage(GetRemainAmountMessage(r, dcAmt));
                     }
                 }
             }
